The question dialog has one fixed size, whatever it is asked to show. A question wider than the dialog runs off its right edge, one with several lines runs into the text box below it, and a long starting text, such as an existing label name to be changed, is only partly visible in the box. The user may then answer a question they cannot fully read. The dialog should adapt to the question and the starting text, within a sensible maximum width, and wrap longer questions. Short questions should look as they do today, and the replies callers get must not change.

The form lays itself out with fixed numbers. The question label sits at (12, 12), the answer box at (12, 36) with a size of 300 by 20, and the client area is 324 by 101. The constructor then puts whatever texts it receives into label1 and answer, and nothing after that looks at how much room those texts need. The layout is right for a short one-line question and a short starting text, and for little else.

The label has AutoSize on and no maximum size, so it never wraps: it simply becomes as wide as its text. With its left edge at 12, anything wider than 312 pixels crosses the right edge of a 324 pixel client area and is cut off. The border style is FixedDialog, so the user cannot pull the window wider to read the rest.

Line breaks in the question fail in the other direction. Taking a font whose label lines are 13 pixels high, two lines occupy 12 to 38 while the box starts at 36, and three lines reach 51. The label comes first in the Controls array, so it lies in front of the box and covers its upper part. The starting text has a milder form of the same trouble: the box scrolls, but a long text shows only partly. That matters because the label form passes the currently selected label as the starting text when it asks for a new name or the name of a copy.

So the size has to be worked out after both texts are set, which makes the end of the constructor the natural spot. The width comes first, because the height of a wrapped question depends on it. I take the larger of the label's preferred width and the measured width of the starting text plus a small allowance for the box's borders, and hold the result between 300 and 560. The lower bound is today's box width, so the dialog never shrinks; the upper one keeps a very long sentence from producing a strip across the screen.

The order inside that step is easy to get wrong. The label's preferred width must be read before its maximum size is set, otherwise the limit feeds back into the measurement. Only then do I give the label a maximum size of the chosen width and a height of 0, which Windows Forms treats as unlimited, so the text wraps and extends downwards. Reading PreferredHeight after that gives the wrapped height, and line breaks in the question are counted the same way.

For the height I keep the present 24 pixels between the top of the label and the top of the box as a minimum, and otherwise use the label's height plus a gap of 8. The client height is 101 plus whatever the question needs beyond those 24. A strict label height plus gap without the minimum would pull the box up a little for ordinary questions, and I see no reason to alter how those look.

To move the other controls I prefer anchors over computing each location again. The box is anchored to the bottom, left and right, and both buttons to the bottom and right. Setting the client size is then enough: the box stretches and moves down, and the buttons follow the lower right corner. The coordinates in InitializeComponent keep their meaning as the smallest dialog, and the client size is already set there before the controls are added, so the anchor distances are taken from the right base.

A TableLayoutPanel with automatic sizing is the obvious alternative, and it would handle much of this itself. It would, however, put the label and the box one level deeper than they are now. The tests find the text box on the form by the name answer, and whether that search goes into nested containers would have to be checked first. Keeping all four controls directly on the form avoids the question. Making the window resizable is also possible, but it leaves the user to repair the layout by hand, and it does nothing for a multi-line question at the moment the dialog opens.

Take the question "Name?" with the starting text "default". Both are far narrower than 300, so the width stays at 300; a label 13 pixels high plus 8 gives 21, which is below 24. The client area comes out at 324 by 101 and every control stays where it is now.

Now take a starting text that measures 400 pixels. Today it sits in a box 300 wide. With the allowance of 12 the content width becomes 412 and the client width 436, so OK moves from 156 to 268 and Cancel from 237 to 349, while the height stays at 101. For a question that measures 900 pixels, today's dialog cuts it at the edge. It would instead wrap at 560 in a client area 584 wide; if it takes two lines of 13 pixels, the label needs 34 with its gap, the height becomes 111, and the box starts at 46.

Some cases need no special code. An empty starting text measures as nothing and falls to the minimum width. A single word wider than 560 has no space to wrap at, so it can still look awkward, but that is an unlikely question. I also set no limit on height: a question with dozens of lines makes a tall dialog, and this dialog is not meant for such texts. The size is settled once, from the starting text, and does not follow what the user types, since a window that moves during typing would be a nuisance.

The reply itself is untouched: the Answer property still returns the text of the box, and the buttons keep their dialog results. Tests should pin the layout by relations rather than exact pixels, because fonts differ between machines. A short question should give a client size of 324 by 101; a long question and a three-line question should each leave the label's bottom above the top of the box and its right edge inside the client area; and a long starting text should widen the box without going past 560.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog with one question and one text box. GetAnswer builds the form, shows it,
  * and reads Answer before the form is disposed; the button pressed decides between the reply and
- * null.
+ * null. The dialog is sized once, when it is built, so that the question and the starting text
+ * fit; short ones get the smallest size, and long questions wrap.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,6 +33,25 @@
         private Button cancelButton;
         private Button okayButton;
 
+        // Width shared by the question and the answer box: at least the minimum, and never more
+        // than the maximum. A question that needs more than that wraps.
+        private const int MinContentWidth = 300;
+        private const int MaxContentWidth = 560;
+
+        // Space to the left and to the right of the content.
+        private const int SideMargin = 12;
+
+        // Added to the measured starting text for the borders and inner margins of the box.
+        private const int AnswerPadding = 12;
+
+        // Distance from the top of the question to the top of the answer box in the smallest
+        // dialog, and the gap kept between the two when the question needs more than that.
+        private const int MinQuestionHeight = 24;
+        private const int QuestionGap = 8;
+
+        // Client height that goes with MinQuestionHeight.
+        private const int MinClientHeight = 101;
+
         /// <summary>
         /// Static helper that asks a question and returns the reply. answerText sets the starting
         /// text and defaults to an empty string.
@@ -52,6 +72,8 @@
             InitializeComponent();
             label1.Text = questionText;
             answer.Text = answerText;
+            // Measures both texts, so it has to come after them.
+            FitToContents();
         }
 
         public string Answer { get { return answer.Text; } }
@@ -64,8 +86,36 @@
         }
 
         /// <summary>
+        /// Wraps the question and sizes the dialog around it. Only the client size is set here;
+        /// the anchors move and stretch the answer box and the buttons.
+        /// </summary>
+        private void FitToContents()
+        {
+            // The width comes first: it decides how often the question wraps. A maximum height of
+            // 0 means no limit, so the label grows downwards.
+            int contentWidth = GetContentWidth();
+            label1.MaximumSize = new System.Drawing.Size(contentWidth, 0);
+
+            int questionHeight = System.Math.Max(MinQuestionHeight, label1.PreferredHeight + QuestionGap);
+            this.ClientSize = new System.Drawing.Size(
+                contentWidth + 2 * SideMargin,
+                MinClientHeight + questionHeight - MinQuestionHeight);
+        }
+
+        /// <summary>
+        /// Width that shows the question on one line and the whole starting text, kept between
+        /// MinContentWidth and MaxContentWidth. Must be called while label1 has no maximum size.
+        /// </summary>
+        private int GetContentWidth()
+        {
+            int answerWidth = TextRenderer.MeasureText(answer.Text, answer.Font).Width + AnswerPadding;
+            int wantedWidth = System.Math.Max(label1.PreferredWidth, answerWidth);
+            return System.Math.Max(MinContentWidth, System.Math.Min(MaxContentWidth, wantedWidth));
+        }
+
+        /// <summary>
         /// Enter presses OK and Escape presses Cancel, and each button's DialogResult closes the
-        /// dialog with that result.
+        /// dialog with that result. The positions are those of the smallest dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,19 +128,23 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.answer.Name = "answer";
+            this.answer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.answer.Location = new System.Drawing.Point(12, 36);
-            this.answer.Size = new System.Drawing.Size(300, 20);
+            this.answer.Size = new System.Drawing.Size(MinContentWidth, 20);
             this.okayButton.Name = "okayButton";
             this.okayButton.DialogResult = DialogResult.OK;
             this.okayButton.Location = new System.Drawing.Point(156, 66);
             this.okayButton.Text = "OK";
+            this.okayButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(237, 66);
             this.cancelButton.Text = "Cancel";
             this.AcceptButton = this.okayButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(324, 101);
+            // Set before the controls are added: their anchors take their distances from it.
+            this.ClientSize = new System.Drawing.Size(MinContentWidth + 2 * SideMargin, MinClientHeight);
             this.Name = "QuestionForm";
             this.Controls.AddRange(new Control[] { this.label1, this.answer, this.okayButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
